When a run ends or gets a second chance, the game leaves almost no trace in the log. Nothing records when the resume countdown schedules death or when that death is cancelled, or what score, record and coins the run ended with. A coin resume refused for lack of coins is silent. Two of the ad request callbacks and the reward result also log nothing. So when a player loses coins or an ad resume, or dies unexpectedly, the log cannot tell us which path ran. Each step of the second-chance and death flow should log its decision together with the values behind it.

The second-chance flow runs through several places. Update drains circleTime while the resume menu is up. Once fillAmount drops below 0.1 with no ready menu and no ad search, it invokes DiedTheGame one second ahead and sets isDied at once. While the ready menu or an ad search is showing, it calls CancelInvoke("DiedTheGame") on every frame. ResumeWith opens the menu and ends any active items. ResumeWithCoin and ResumeWithADS are the two ways out. ResumeAfterResumeWith returns to play, and ExitEndFortune gives up and schedules death directly. DiedTheGame then saves high scores and coins and passes the totals to Ending.

Across all of that there are only three Debug.Log calls: "No Ad Available", the error text and "No Network" in the ad request failure callbacks. Nothing else is logged. The first ad callback, which receives the ad id, logs nothing. Neither does the fifth, which shows the same error panel as the second and third. The reward listener spends canSeeADS or shows an error, also without a word. ResumeWithCoin's else branch only plays a click, so a refused payment looks identical to a tap that did nothing. If a player says they were charged and still died, or that an ad was counted but no resume came, the log cannot show which branch ran.

I want one log line at each decision point, carrying the values that drove the decision. Each line gets a short prefix, "Death:" or "ResumeWith:", so the whole flow can be filtered out of a busy log. I keep the three existing messages word for word, because anything that already searches for them should still find them. I only add lines to the callbacks that are silent today.

The trickiest spot is the cancel branch in Update. It runs every frame while readyMenu is active or isSearchingForADS is true, so a plain log there would flood the console for as long as the ready menu stays open. Instead I check IsInvoking("DiedTheGame") first and log only when a death was actually pending. That is the one case worth knowing: the countdown had already given up and the player was rescued within the second. CancelInvoke still runs unconditionally exactly as before, so behaviour does not change. The scheduling branch already fires only once per death, because isDied is set in the same block, so a log there costs nothing extra. It records fillAmount and whether resumeWithMenu was open. The condition does not check the menu, so that flag shows whether the countdown or something else set it off.

In DiedTheGame the useful facts are the displayed score, the level's best, whether the record badge came on, and the coin arithmetic. I keep coin in a local before the payout line so the log can show the balance before, the amount earned and the total. For example, with 100 saved coins and a displayed score of 25 (scoreInGame of -9148), the line reads "coins 100 + 12 = 112". That matches the existing comment about integer division before rounding. The best score is read with the same "Level" + currentLevel + "HighScore" expression that already goes to Ending. For a level outside 1 to 4, the log therefore shows the same number Ending receives, whatever that key holds. For the record I log record.activeSelf, since the four high-score branches are the only places here that turn the badge on.

ResumeWith should log its state before it clears anything. That means canSeeADS, the real coin price (coinToResume minus coinToResumeFeak), the four item flags from SecurePlayerPrefs and PlayerPrefs, curItemInUse and idm. Those last two are worth having because DestroyRandomButton undoes whichever item the current idm names. If two random items with different idm were active when the menu opened, the log will show the flags next to the idm that was about to be undone. I put the line above isSearchingForADS = false so it captures the values as they were on entry.

For ResumeWithCoin, the success branch doubles coinToResume before it finishes. When I log at the end, the price just paid is therefore the new real price divided by two. That division is exact, because the new real price is twice the old one. For a real price of 10, the line reports 10 paid and a next price of 20. I log both the saved balance and the shown balance, because the comparison and the display include coinFeak while PlayerCoin does not. The refusal branch logs what the player has, using the same PlayerCoin plus coinFeak sum the condition tests, and what they need.

In ResumeWithADS I log the request with the number of ad resumes left. The first callback logs the ad id it received, which is the id OKWatchVideo will later show. The fifth callback gets a line saying the request ended without a playable ad. I do not touch the fields of its argument, since nothing here shows what type it is. The reward listener logs whether the view completed. On a completed view it logs canSeeADS after the decrement, so a player reaching 0 and losing the ad button can be traced. The reward listener is set again on every call, but it fires once with each view's result, so these lines appear once per view.

ResumeAfterResumeWith logs before it resets its flags, so isDied, paused and isSearchingForADS are recorded as they stood when the player tapped ready. isDied normally reads true there whenever the countdown had scheduled death and the ready menu cancelled it. I also log level, displayed score and gameHardLevel, because play continues at the current difficulty. ExitEndFortune logs that the player declined, just before it schedules DiedTheGame. Together with the Update line, that tells the two routes to the died menu apart.

I considered a small helper method that adds the prefix. The file, though, calls Debug.Log directly in its lambdas, and a helper would add a name for little gain. A flag to switch logging off would be a new setting nobody asked for. Plain Debug.Log calls match what is already here.

Nothing that callers rely on changes. No public member is renamed or added, no stored key is read differently, and no panel, sound or value changes. The only new calls are IsInvoking, which belongs to the same MonoBehaviour API as the Invoke and CancelInvoke calls already in use, and reads of flags and fields the methods already touch. The extra reads of SecurePlayerPrefs inside log strings are side-effect free. The test sequences that press PauseTheGame, ResumeWithADS, OKWatchVideo, ResumeWithCoin, ResumeAfterResumeWith and ExitEndFortune run the same branches and should see the same state, including canSeeADS dropping to 2 after one completed view.

One edge case: the death condition in Update tests only fillAmount, isDied, readyMenu and isSearchingForADS. If circleTime ever started below 0.1 outside the resume menu, the new line would show "resume menu open False", which is exactly the kind of surprise these messages are meant to expose. The comments around the cancel branch stay true. I add one comment explaining why its log is guarded.

A test should pin down a few behaviours. Running the countdown out logs the schedule line once, not every frame. Pressing ResumeWithCoin with too few coins logs the refusal and leaves PlayerCoin unchanged. Opening the ready menu within the second logs the cancellation once, while DiedTheGame still does not run. After a completed ad view the logged count agrees with canSeeADS.

@@ -296,6 +296,9 @@
         // not schedule it again.
         if (circleTime.fillAmount < 0.1f && !isDied && !readyMenu.activeSelf && !isSearchingForADS)
         {
+            Debug.Log("Death: countdown below 0.1 (fillAmount " + circleTime.fillAmount
+                + ", resume menu open " + resumeWithMenu.activeSelf
+                + "), DiedTheGame scheduled in 1 second");
             Invoke("DiedTheGame", 1f);
             isDied = true;
         }
@@ -304,6 +307,13 @@
         // isDied stays true until ResumeAfterResumeWith clears it.
         if (readyMenu.activeSelf || isSearchingForADS)
         {
+            // Logged only when a death was really pending, so the message appears once rather than
+            // on every frame the ready menu or ad search is showing.
+            if (IsInvoking("DiedTheGame"))
+            {
+                Debug.Log("Death: scheduled DiedTheGame cancelled (ready menu " + readyMenu.activeSelf
+                    + ", searching for ads " + isSearchingForADS + ")");
+            }
             CancelInvoke("DiedTheGame");
         }
     }
@@ -415,8 +425,14 @@
 
         // Coins earned are half the displayed score by integer division, done before rounding; a
         // displayed score of 25 gives 12 coins.
+        int coinBeforeRun = coin;
         coin = Mathf.RoundToInt(((scoreInGame + 9173) / 2) + coin);
         SecurePlayerPrefs.SetInt("PlayerCoin", coin);
+        // Logs displayed values, the same ones handed to Ending below.
+        Debug.Log("Death: level " + currentLevel + " ended with score " + (scoreInGame + 9173)
+            + ", best " + (SecurePlayerPrefs.GetInt("Level" + currentLevel + "HighScore") + 9173)
+            + ", record badge " + record.activeSelf
+            + ", coins " + coinBeforeRun + " + " + (coin - coinBeforeRun) + " = " + coin);
         coinText.text = (coin + coinFeak).ToString();
         // Ending receives displayed values: this run's score and the level's best with the offset
         // removed, and the coin total including coinFeak.
@@ -698,6 +714,14 @@
     {
         // Opens the second-chance menu: the countdown restarts at 1, and every active item is
         // ended now so none expires after play resumes.
+        // The state is logged before anything is cleared, so it shows what the menu found.
+        Debug.Log("ResumeWith: opened with " + canSeeADS + " ad resumes left, coin price "
+            + (coinToResume - coinToResumeFeak)
+            + ", speed item " + SecurePlayerPrefs.GetInt("UseSpeedItem")
+            + ", paper bag item " + PlayerPrefs.GetInt("UseAnItem")
+            + ", baraks item " + SecurePlayerPrefs.GetInt("UseBaraksItem")
+            + ", full khastegi item " + SecurePlayerPrefs.GetInt("UseFullKhastegiItem")
+            + ", last slot " + curItemInUse + ", last random item " + idm);
         isSearchingForADS = false;
         watchButton.SetActive(false);
         if (canSeeADS < 1)
@@ -764,9 +788,16 @@
             // The ready menu halts the countdown and makes Update cancel any pending death.
             readyMenu.SetActive(true);
             readyMenu.GetComponent<Animator>().SetBool("Allowed", true);
+            // The real price has just doubled, so the price paid is half the new one.
+            Debug.Log("ResumeWith: paid " + ((coinToResume - coinToResumeFeak) / 2)
+                + " coins, saved balance " + coin + " (shown " + (coin + coinFeak)
+                + "), next price " + (coinToResume - coinToResumeFeak));
         }
         else
         {
+            Debug.Log("ResumeWith: not enough coins to resume, have "
+                + (SecurePlayerPrefs.GetInt("PlayerCoin") + coinFeak)
+                + ", need " + (coinToResume - coinToResumeFeak));
             clickSounds[1].Play();
         }
     }
@@ -778,6 +809,7 @@
         // Stops the countdown while the ad is requested; every failure callback clears it again
         // and shows an error panel.
         isSearchingForADS = true;
+        Debug.Log("ResumeWith: requesting ad, " + canSeeADS + " ad resumes left");
         DeactiveAllPanels();
         errorOnDownloadingADS.SetActive(true);
         errorOnDownloadingADS.GetComponent<Animator>().SetBool("Allowed", true);
@@ -786,6 +818,7 @@
         Tapsell.requestAd("YOUR_TAPSELL_ZONE_ID", true, (result) =>
         {
             adID = result.adId;
+            Debug.Log("ResumeWith: ad available, id " + adID);
             watchButton.SetActive(true);
         },
 
@@ -822,6 +855,7 @@
            DeactiveAllPanels();
            errorOnSearchingMenu.SetActive(true);
            errorOnSearchingMenu.GetComponent<Animator>().SetBool("Allowed", true);
+           Debug.Log("ResumeWith: ad request ended without a playable ad");
        });
 
         // The reward listener is set again on each call; a completed view uses up one ad resume
@@ -831,6 +865,7 @@
            if (result.completed)
            {
                canSeeADS--;
+               Debug.Log("ResumeWith: ad watched to the end, " + canSeeADS + " ad resumes left");
                isSearchingForADS = false;
                DeactiveAllPanels();
                readyMenu.SetActive(true);
@@ -838,6 +873,7 @@
            }
            else
            {
+               Debug.Log("ResumeWith: ad closed before the end, no resume granted");
                isSearchingForADS = false;
                DeactiveAllPanels();
                errorOnSearchingMenu.SetActive(true);
@@ -852,6 +888,10 @@
         // Returns to play: clears the death, pause and resume flags, refills khastegi, and resets
         // the player animation to state 1.
         clickSounds[1].Play();
+        // Logged before the flags below are cleared, so it shows the state the ready tap found.
+        Debug.Log("ResumeWith: play resumed on level " + currentLevel + " at score " + (scoreInGame + 9173)
+            + ", hard level " + gameHardLevel + ", was died " + isDied + ", paused " + paused
+            + ", searching for ads " + isSearchingForADS);
         isSearchingForADS = false;
         isResumeWith = false;
         isDied = false;
@@ -889,6 +929,7 @@
         // Clearing the search flag keeps Update from cancelling the death scheduled below.
         isSearchingForADS = false;
         DeactiveAllPanels();
+        Debug.Log("Death: resume declined, DiedTheGame scheduled in 1 second");
         Invoke("DiedTheGame", 1f);
     }
     public void DeactiveAllPanels()
